A wrapper decides at construction whether it will delete its native array, and that choice can never change. Code that hands the native array to something else that deletes it, or that adopts an array it received without ownership, has no safe way to say so. Disposing the wrapper afterwards either deletes an object it no longer owns or leaks one it should delete. Callers need to hand ownership over, take it back, detach the raw object from the wrapper, and check whether the wrapper currently owns anything, without subclassing or reaching into protected state.

Today the base class holds the native pointer in `_NativeInstance` and decides with `_DeleteOnFinalize` whether cleanup deletes it. Both are set in the pointer constructor and never touched again from outside. `CleanupNativeInstance` runs `DeleteInstance` only when the flag is set and then nulls the pointer. `Dispose` and the finalizer both go through it. That is a sound ownership model, but it is frozen at construction.

The gap is that ownership of a native object often moves after the wrapper exists. A typical case is an array created by managed code and then handed to a native container that deletes it later. The wrapper still has `_DeleteOnFinalize == true`, so the next `Dispose`, or the finalizer if nobody disposes, deletes memory that the container also deletes. The reverse case is a wrapper built with `deleteOnFinalize: false` over an array that the caller later becomes responsible for. There is no public way to make that wrapper delete it. The flag is protected, so only a derived class could flip it. `TColgp_Array1OfCirc2d`, the known subclass, is sealed, so user code cannot reach it that way either.

I want four public members on the base class so every derived wrapper gets them. `OwnsNativeInstance()` reports whether cleanup would delete anything. `ReleaseOwnership()` stops the wrapper from deleting while leaving it usable. `TakeOwnership()` makes it responsible for deletion. `Detach()` hands back the raw `Circ2dArrayData*` and leaves the wrapper empty. Keeping them in the base class matches where cleanup already lives. The derived classes only contribute `DeleteInstance`, probably as a generated partial, and should not need to know about ownership moves.

`OwnsNativeInstance` follows the shape of `IsDisposed`: the same `this == null || _NativeInstance == null` test, the same `U1` return marshalling, and then `&& _DeleteOnFinalize`. A disposed or detached wrapper therefore reports false even if the flag is still true. I prefer that to exposing the raw flag, because a true answer should mean "Dispose will call `DeleteInstance`". After cleanup nulls the pointer, that is no longer so.

For `ReleaseOwnership`, clearing `_DeleteOnFinalize` alone is enough for correctness. `CleanupNativeInstance` already handles a false flag by only nulling the pointer, and its comment about that stays accurate. I also call `GC.SuppressFinalize(this)`. Once the wrapper cannot delete anything, the finalizer has no work left, and keeping the object on the finalization queue only delays its collection. `TakeOwnership` does the opposite: it sets the flag and calls `GC.ReRegisterForFinalize(this)` so an undisposed wrapper still frees the object. I only re-register when the flag was false, so calling `TakeOwnership` twice in a row does nothing the second time.

One subtle case remains. A wrapper constructed with `deleteOnFinalize: false` is still registered for finalization, because the constructor never suppresses it. If such a wrapper takes ownership, `ReRegisterForFinalize` may register it a second time, and the finalizer can then run twice. That is harmless. The first run deletes and nulls the pointer, and the second run finds `_NativeInstance == null` and returns at once, which is exactly what the existing null guard in `CleanupNativeInstance` is for. I would rather rely on that than change the constructor's finalization behaviour for every wrapper.

`Detach` copies `_NativeInstance` into a local, nulls the field, suppresses finalization and returns the copy. It ends with `GC.KeepAlive(this)` in the same way `Equals` and `GetHashCode` do, so the wrapper cannot be finalized partway through. It deliberately ignores `_DeleteOnFinalize`: whoever detaches takes the pointer as it is. If the wrapper owned the object, the caller now owns it. If not, the caller got a borrowed pointer, which they can check beforehand with `OwnsNativeInstance`. After detaching, `IsDisposed()` returns true and a later `Dispose` is a no-op, because the cleanup guard sees a null pointer. That is the behaviour I want: the wrapper is finished, and it must never touch the detached object again.

All three mutating members throw `ObjectDisposedException` with the runtime type name when `IsDisposed()` is true. Here it is not a general guard bolted on. Releasing or taking ownership of nothing, or detaching a null pointer, is a caller error that would otherwise look like success. `Detach` in particular would return null and the caller might store it. `OwnsNativeInstance` does not throw, because "no" is a meaningful answer for an empty wrapper.

Here is an example. Build a wrapper with `deleteOnFinalize: true` around an array at some address, hand the array to a native owner, then dispose the wrapper. Today `Dispose(true)` reaches `CleanupNativeInstance`, sees the flag set, calls `DeleteInstance`, and the native owner later deletes the same array again. With the new members the caller calls `ReleaseOwnership()` first. `OwnsNativeInstance()` then returns false, `IsDisposed()` still returns false, and `Dispose` only sets `_NativeInstance` to null. `DeleteInstance` is never called.

The second example is a wrapper built with `deleteOnFinalize: false` whose array the caller now has to free. Today disposing it leaks the array, because the flag is false. After `TakeOwnership()`, `OwnsNativeInstance()` returns true and `Dispose` calls `DeleteInstance` once. If the caller calls `Detach()` instead, they get the same address back, `IsDisposed()` turns true, `OwnsNativeInstance()` returns false, and disposing the wrapper does nothing.

Nothing existing changes behaviour. The constructors keep their signatures and effects. `Dispose`, the finalizer, `Equals` and `GetHashCode` are untouched, so the subclass declarations that derive from this base keep compiling and keep getting what they get today. I will update the header comment and the doc on `_DeleteOnFinalize`, since both currently imply the flag is fixed for the wrapper's life. I will also document the pointer constructor's ownership meaning. The one naming risk is a derived partial that already declares a member called `Detach` or `TakeOwnership`; that is probably not so, but it still has to be checked in the generated halves.

Tests should cover these cases:
- Release followed by Dispose must not call `DeleteInstance`.
- Take on a non-owning wrapper followed by Dispose must call it exactly once.
- `Detach` must return the original address and leave `IsDisposed()` true.
- A second `Detach`, or any ownership call after `Dispose`, must throw `ObjectDisposedException`.
- `OwnsNativeInstance` must report false after both dispose and detach.
- A wrapper constructed non-owning, then given ownership and left to the finalizer, must delete once and not crash on the repeated finalizer run.

@@ -3,6 +3,8 @@
  * Dispose overloads end in CleanupNativeInstance, which runs DeleteInstance only when
  * _DeleteOnFinalize is set and then nulls the pointer. After that, IsDisposed turns true and
  * repeated cleanup does nothing. Equals and GetHashCode compare native addresses, not wrappers.
+ * Ownership can move after construction: ReleaseOwnership and TakeOwnership switch whether cleanup
+ * deletes, and Detach hands the pointer back and leaves the wrapper disposed without deleting.
  */
 namespace TELVIBEX.Occt
 {
@@ -12,10 +14,15 @@
 		
 		/// <summary>
 		/// Also governs Dispose, not just the finalizer; when false, cleanup only clears the
-		/// pointer.
+		/// pointer. Set at construction and changed afterwards only by ReleaseOwnership and
+		/// TakeOwnership.
 		/// </summary>
 		protected bool _DeleteOnFinalize = true;
 		
+		/// <summary>
+		/// Wraps an existing native object. When deleteOnFinalize is true the wrapper owns it and
+		/// deletes it on Dispose or finalization; otherwise it only borrows it.
+		/// </summary>
 		public unsafe Circ2dArrayBase(Circ2dArrayData* instance, [System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool deleteOnFinalize)
 		{
 			_NativeInstance = instance;
@@ -42,6 +49,16 @@
 		public unsafe bool IsDisposed()
 		{
 			return (this == null || _NativeInstance == null);
+		}
+		
+		/// <summary>
+		/// Tells whether disposing or finalizing this wrapper deletes the native object. False
+		/// once the wrapper is disposed or detached, since it then holds no object.
+		/// </summary>
+		[return : System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
+		public unsafe bool OwnsNativeInstance()
+		{
+			return !(this == null || _NativeInstance == null) && _DeleteOnFinalize;
 		}
 		
 		[return : System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)]
@@ -94,6 +111,55 @@
 		}
 		
 		/// <summary>
+		/// Hands responsibility for deleting the native object to other code. The wrapper stays
+		/// usable, but Dispose and the finalizer will only clear the pointer afterwards.
+		/// </summary>
+		public unsafe void ReleaseOwnership()
+		{
+			if (IsDisposed())
+			{
+				throw new System.ObjectDisposedException(GetType().Name);
+			}
+			_DeleteOnFinalize = false;
+			System.GC.SuppressFinalize(this);
+		}
+		
+		/// <summary>
+		/// Makes this wrapper responsible for deleting the native object on Dispose or, failing
+		/// that, on finalization. Does nothing if the wrapper already owns it.
+		/// </summary>
+		public unsafe void TakeOwnership()
+		{
+			if (IsDisposed())
+			{
+				throw new System.ObjectDisposedException(GetType().Name);
+			}
+			if (!_DeleteOnFinalize)
+			{
+				_DeleteOnFinalize = true;
+				// A repeated finalizer run is harmless: cleanup skips a null pointer.
+				System.GC.ReRegisterForFinalize(this);
+			}
+		}
+		
+		/// <summary>
+		/// Returns the native object and empties the wrapper without deleting anything. If the
+		/// wrapper owned the object, the caller now owns it. IsDisposed is true afterwards.
+		/// </summary>
+		public unsafe Circ2dArrayData* Detach()
+		{
+			if (IsDisposed())
+			{
+				throw new System.ObjectDisposedException(GetType().Name);
+			}
+			var __ret = _NativeInstance;
+			_NativeInstance = null;
+			System.GC.SuppressFinalize(this);
+			System.GC.KeepAlive(this);
+			return __ret;
+		}
+		
+		/// <summary>
 		/// Initialization mode allows us to specify a constructor behavior
 		/// </summary>
 		public enum InitMode
